When opening an inventory fails, the error box shows only a general translated sentence and never says which file is meant. Someone with several similar workbooks cannot tell which one to fix. The box should name the file that was picked, whenever one was picked.

AskForInventoryFile passes the result of ShowOpenFileDialog straight to the caller and keeps nothing. ShowError then gets only a string and sets it unchanged as MainInstruction. By the time something goes wrong, this class no longer knows which file the user chose, although it was the one that asked for it. That is why the box can only speak in general terms.

The controller can remember the dialog's answer in a field and put the file name in front of the message. The other route is to pass the file into the error methods, but that alters the interface this class is registered under in the container, and every caller with it, for something the class can already know. Adding a placeholder to the translated texts would touch every language, so I put the name and a colon before the sentence, which needs no new translation. I use Name rather than FullName because a long path makes a poor main instruction; the extension still separates an .xls from an .xlsx of the same name.

The field has to be overwritten on every request, including a cancelled one, where the service returns null. Otherwise a later error could name a file from an earlier attempt. Suppose the user picks stock.xlsx and ShowError receives "Cannot read the file.": today the box says "Cannot read the file.", and afterwards it says "stock.xlsx: Cannot read the file." If the dialog was cancelled or never opened, the same message gives "Cannot read the file." both before and after.

This relies on the same controller instance asking for the file and reporting the error. That is probably so within one workflow, but it still has to be checked; with separate instances the box simply falls back to the plain sentence. The return value of AskForInventoryFile stays as it is, and so does FileFilter, which the save workflow also uses. Tests should pin down the prefixed text after a pick, the plain text with no pick, and the plain text when a cancel follows an earlier pick.

@@ -27,6 +27,12 @@
         private readonly IDialogWindowService _dialogService;
         private readonly ITranslationManager _translationManager;
 
+        /// <summary>
+        /// Result of the latest file request, null if there was none or the user cancelled it.
+        /// Error boxes use it to name the file.
+        /// </summary>
+        private FileInfo _requestedFile;
+
         public OpenInventoryWorkflowController(
             IFileDialogService fileDialogService, 
             IDialogWindowService dialogService,
@@ -41,7 +47,10 @@
         {
             // Returns whatever the dialog service returns. Per IFileDialogService, that is null
             // when the user cancels, and callers must handle that case.
-            return _fileDialogService.ShowOpenFileDialog(".xlsx", FileFilter);
+            // A cancelled request also replaces the remembered file, so that no later error names
+            // a file from an earlier attempt.
+            _requestedFile = _fileDialogService.ShowOpenFileDialog(".xlsx", FileFilter);
+            return _requestedFile;
         }
 
         public void ShowFileNotReadableError()
@@ -63,11 +72,14 @@
         private void ShowError(string message)
         {
             // A new message box is created for each error, set to the error style with a single
-            // Close button and the translated text as the main instruction.
+            // Close button and the translated text as the main instruction. The name of the
+            // requested file precedes the text, if there is such a file.
             var msgBox = _dialogService.CreateMessageBoxWindow();
             msgBox.MessageBoxStyle = MessageBoxStyle.Error;
             msgBox.DialogWindowButtons = DialogWindowButtons.Close;
-            msgBox.MainInstruction = message;
+            msgBox.MainInstruction = _requestedFile == null
+                ? message
+                : _requestedFile.Name + ": " + message;
             msgBox.Show();
         }
     }
